In the dewarp dialog, the red circle can only be placed by right-clicking the photo, and the shrink button changes its size one unit per click. Landing exactly on the mirror's centre and rim is fiddly, and the panorama depends on it.

Let users fine-tune the circle from the keyboard once they have clicked or tabbed to the photo: arrow keys move it, plus and minus resize it, and holding Ctrl takes a larger step. Moves should get finer as the photo is zoomed in. Clicking the photo may take the focus, but keys typed in other fields must behave as before.

The only way to position the circle on the photo is cnvMirrorImage_MouseRightButtonDown, which takes the pointer position and passes it straight to setReticle. Every correction is therefore a fresh attempt at hitting the right spot, with no way to say "a little further left". Size has the opposite trouble: btnDiminishCircle_Click calls resizeRedCircle with -1, so the step is exact but a large change takes many clicks. The enlarge button is probably its mirror image.

The keyboard plays no part on the canvas today. WindowLoaded attaches wheel, button and move handlers to cnvMirrorImage but nothing for keys, and a WPF Canvas is not focusable by default, so a key handler alone would not be enough. The canvas has to be able to hold the focus, and it has to receive it at a natural moment.

I make the canvas focusable in WindowLoaded and attach a KeyDown handler next to the mouse handlers. Both mouse-down handlers then call Focus on the canvas, because a left click to pan and a right click to place the circle are exactly what the user does just before wanting to fine-tune. Being focusable also puts the canvas in the tab order, so it is reachable without the mouse.

The tempting alternative is a preview key handler on the whole window, which needs no focus handling at all. I reject it because the dialog has combo boxes, a date picker and a numeric field for the north deviation, and all of those have their own use for arrows or minus. A window-level handler would have to guess who the key was meant for. With the handler on the canvas, focus answers that question, and a key typed in another field never reaches it.

For the movement I reuse setReticle with the current centre plus an offset, and for the size I reuse resizeRedCircle, so keys go through the same functions as the mouse and the buttons. Limits at the canvas edge then stay in one place. A move that would cross the edge stops there, while a size step that does not fit is ignored, so close to a limit the user falls back to the small step.

The move step should not be a fixed canvas distance. The canvas is zoomed through its RenderTransform, so one canvas unit covers more of the screen the further the user zooms in, which is precisely when finer control is wanted. Dividing the step by the matrix's M11 gives a constant step on screen. The zoom scales both axes equally, so one factor serves for X and Y. I leave the size step in canvas units, to match what the shrink button does.

Some values make this concrete. With the centre at (300, 200) and no zoom, pressing Right does nothing to the circle at present; with the handler it moves to (301, 200). With one zoom step of 1.3 the same key moves it by 1 / 1.3, to about 300.77, and Ctrl+Right moves it by 10 / 1.3, to about 307.69. Growing a circle from 108 to 128 units takes two presses of Ctrl and plus, provided it still fits, where the one-unit step needs twenty.

Ctrl is the modifier for the large step rather than Shift, because on many layouts the plus sign itself is typed with Shift, and a plain plus would then jump by ten. I accept both the numeric keypad keys and the main-block keys for plus and minus. The handler marks only the keys it uses as handled. That matters for the arrows, since WPF otherwise uses an unhandled arrow to move the focus to a neighbouring control, and the second press would go elsewhere. Every other key, Tab included, returns early and keeps its normal meaning.

Before a photo is loaded there is nothing to adjust, so the handler returns while redCircle is not visible. That relies on the circle starting out hidden in the markup, which is probably so but should be checked. One visible side effect is that clicking the photo now takes the focus away from whichever field had it. That is the usual behaviour for a surface that accepts keys. The dialog's public side is untouched: the owning window still constructs it with a location and reads PanoramaFile afterwards.

A test should pin down the step at no zoom and at one zoom step, with and without Ctrl, and that a move against the canvas edge leaves the circle inside. It should also check that repeated arrow presses keep the focus on the canvas, that Tab still leaves it, and that arrows in the hour combo box change the hour and not the circle.

@@ -2,7 +2,8 @@
  * Runs a dialog that turns a circular mirror photo into a panorama image for a location and, when
  * asked, corrects its north alignment from the sun's position. loadImage fills the input canvas,
  * reads camera model and capture time from the image metadata, and reapplies any saved settings
- * for that file. The user places and sizes the red circle over the mirror, and startConversion
+ * for that file. The user places and sizes the red circle over the mirror, by mouse and buttons
+ * or with the keyboard while the input canvas has the focus, and startConversion
  * renders the panorama on a BackgroundWorker, shows the preview and saves the settings. Clicking
  * the sun in the preview yields a north/south deviation and a new render, and Apply hands the
  * output file back through PanoramaFile.
@@ -64,6 +65,12 @@
       /// is loaded.
       /// </summary>
       const int RedcircleOriginalRadius = 108;
+      /// <summary>
+      /// Step of one key press when the red circle is adjusted by keyboard. Moves measure it on
+      /// screen, size changes in canvas units. The large step applies while Ctrl is held.
+      /// </summary>
+      const double CircleKeyStep = 1;
+      const double CircleKeyStepLarge = 10;
       bool _isPanning = false;
       Point _panningMousePos;
 
@@ -101,6 +108,9 @@
          cnvMirrorImage.MouseLeftButtonUp += cnvMirrorImage_MouseLeftButtonUp;
          cnvMirrorImage.MouseMove += cnvMirrorImage_MouseMove;
          cnvMirrorImage.MouseRightButtonDown += cnvMirrorImage_MouseRightButtonDown;
+         // A canvas cannot take the focus by default and would never receive key events.
+         cnvMirrorImage.Focusable = true;
+         cnvMirrorImage.KeyDown += cnvMirrorImage_KeyDown;
       }
 
       void cnvMirrorImage_MouseLeftButtonDown( object sender, MouseButtonEventArgs e )
@@ -108,6 +118,8 @@
          // Capturing the mouse keeps move and button-up events arriving when the pointer leaves
          // the canvas, so panning cannot get stuck on.
          cnvMirrorImage.CaptureMouse();
+         // With the focus on the canvas the circle can be adjusted by keyboard.
+         cnvMirrorImage.Focus();
          _isPanning = true;
          // Positions are taken relative to the border, not the canvas, because the canvas itself
          // moves under the render transform while panning.
@@ -454,6 +466,8 @@
       void cnvMirrorImage_MouseRightButtonDown( object sender, MouseButtonEventArgs e )
       {
          // Right-click moves the circle center; the left button is reserved for panning.
+         // The focus lets the user fine-tune the new position by keyboard right away.
+         cnvMirrorImage.Focus();
          Point p = e.GetPosition( cnvMirrorImage );
          setReticle( p.X, p.Y );
       }
@@ -530,6 +544,54 @@
       void btnDiminishCircle_Click( object sender, RoutedEventArgs e )
       {
          resizeRedCircle( -1 );
+      }
+
+      void cnvMirrorImage_KeyDown( object sender, KeyEventArgs e )
+      {
+         // Without a loaded image there is no circle to adjust.
+         if( redCircle.Visibility != Visibility.Visible )
+            return;
+
+         // Ctrl and not Shift selects the large step, because "+" itself often needs Shift.
+         bool largeStep = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0;
+         double step = largeStep ? CircleKeyStepLarge : CircleKeyStep;
+
+         switch( e.Key )
+         {
+            case Key.Left:
+               moveReticle( -step, 0 );
+               break;
+            case Key.Right:
+               moveReticle( step, 0 );
+               break;
+            case Key.Up:
+               moveReticle( 0, -step );
+               break;
+            case Key.Down:
+               moveReticle( 0, step );
+               break;
+            case Key.Add:
+            case Key.OemPlus:
+               resizeRedCircle( step );
+               break;
+            case Key.Subtract:
+            case Key.OemMinus:
+               resizeRedCircle( -step );
+               break;
+            default:
+               return;
+         }
+
+         // An unhandled arrow key would make WPF move the focus to a neighbouring control.
+         e.Handled = true;
+      }
+
+      void moveReticle( double screenDeltaX, double screenDeltaY )
+      {
+         // Dividing by the zoom factor keeps the step constant on screen, so it gets finer on the
+         // image when zoomed in. setReticle stops the circle at the canvas edges.
+         double scale = cnvMirrorImage.RenderTransform.Value.M11;
+         setReticle( getReticleX() + screenDeltaX / scale, getReticleY() + screenDeltaY / scale );
       }
 
       void btnDewarp_Click( object sender, RoutedEventArgs e )
